Both preview Show methods carry their own copy of the steps that make the model's material fully opaque and switch it to the cutout shader. Keep that setup in one place so the two previews cannot drift apart, with no visible change for callers.

ShowPlayerAnimation and ShowShortManAnim each end with the same four statements: copy the material's color, set its alpha to 1, assign the color back, and look up the "Transparent/Cutout/Soft Edge Unlit" shader. Only the material differs, Playermaterial in one and ShortManMaterial in the other. The shader name is therefore typed twice, and the explanation of why the color has to be assigned back sits beside only one of the copies. Anyone who adjusts the look of one preview has to remember the other.

The material is the only thing that varies, so I want a small private method that takes a Material and performs those four steps, with each Show method passing its own. Merging the two Show methods would go too far: one starts the AnimLoop coroutine with an ability, while the other activates ShortManAnim and plays AnimclipShortman1. A shared constant for the shader name would remove the repeated string but leave the color handling duplicated. The comment about Color being a struct moves into the shared method, where it covers both cases.

Take a Playermaterial whose color is (1, 1, 1, 0.3). Today ShowPlayerAnimation leaves it at (1, 1, 1, 1) with the cutout shader, and it does the same afterwards, since the statements run in the same order on the same object. A ShortManMaterial at (0.5, 0.5, 0.5, 0) ends at (0.5, 0.5, 0.5, 1) both ways. Material is a reference type, so writing through the parameter reaches the very material held in the field.

Each call stays at the end of its method, after the animation has been started, so the sequence is unchanged. The character cell UI calls both Show methods, and their signatures and defaults stay as they are. A test should start each material at a partial alpha, call the matching Show method, and check that alpha is 1, the red, green and blue values are untouched, the cutout shader is set, and the other material is left alone.

@@ -73,12 +73,7 @@
 		StopAllCoroutines();
     	StartCoroutine("AnimLoop",ab);
 		Playertextture = mtexture;
-		// Color is a struct, so the copy has its alpha forced to 1 and must be assigned back for
-		// the change to reach the material.
-		Color tempA = Playermaterial.color;
-		tempA.a=1f;
-		Playermaterial.color=tempA;
-		Playermaterial.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+		SetPreviewMaterial(Playermaterial);
 	}
 	
 	/// <summary>
@@ -91,10 +86,19 @@
 		Playertextture = mtexture;	
 		ShortManAnim.gameObject.SetActive(true);
 		ShortManAnim.Play(AnimclipShortman1);
-		Color tempA = ShortManMaterial.color;
+		SetPreviewMaterial(ShortManMaterial);
+	}
+
+	/// <summary>
+	/// Gives a preview material full alpha and the cutout shader.
+	/// </summary>
+	void SetPreviewMaterial(Material mat){
+		// Color is a struct, so the copy has its alpha forced to 1 and must be assigned back for
+		// the change to reach the material.
+		Color tempA = mat.color;
 		tempA.a=1f;
-		ShortManMaterial.color=tempA;
-		ShortManMaterial.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
+		mat.color=tempA;
+		mat.shader = Shader.Find("Transparent/Cutout/Soft Edge Unlit");
 
 	}
 
